Once export jobs are queued in GestionExport, nothing can withdraw them: every waiting job is eventually taken and run, even when it is no longer wanted. Add a public ClearWork() that drops all jobs still waiting, leaves already started ones alone, and keeps the queue usable afterwards.

The worker loop is the only thing that takes jobs out of _list_modif. It keeps going while the count is above 0, and each pass removes element 0. So a request that has become pointless while it waits still costs a full export. DialogControleur holds a GestionExport in its GestionExportation property, so a public method on the class is enough for the rest of the program to reach it.

Emptying the list under _lock_list_modif is the easy half. The harder half is that the loop relies on being the sole remover: it reads the count without the lock, then calls WaitableIncrement, which can wait, and only then takes the lock and reads ElementAt(0). If the list is emptied during that wait, ElementAt(0) throws ArgumentOutOfRangeException inside the worker. The count therefore has to be checked again once the lock is held. Holding the lock across the counter wait would also close the gap, but it would block anyone adding or clearing work for as long as the loop waits, which the existing comment deliberately avoids.

When the second check finds nothing, the counter has already been moved for a job that will never start, so the loop has to make the matching WaitableDecrement(-1) itself; otherwise each such race would probably cost one export slot for good. I release the mutex first, then give the slot back, then continue, so the loop condition reads the count afresh and picks up anything added in between.

Take two waiting jobs with the loop held at WaitableIncrement. Today both stay in the list and are taken one after the other. With the new method called at that moment, the list goes from 2 to 0, the loop sees 0 under the lock, returns the slot and leaves the inner loop. With no call to the method, the second check always finds at least one job and the order is unchanged. Clearing an empty list does nothing. A test should pin down that waiting jobs never run after a clear, that a job already taken still finishes, and that work added after several clears made during the wait still runs.

@@ -102,19 +102,37 @@
             _lock_list_modif.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Drops every job still waiting in the list. Jobs already taken by the worker run to
+        /// their end, and later requests are queued as usual.
+        /// </summary>
+        public void ClearWork()
+        {
+            _lock_list_modif.WaitOne();
+            _list_modif.Clear();
+            _lock_list_modif.ReleaseMutex();
+        }
+
         private void ExportationWork(object sender, DoWorkEventArgs args)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             while (!worker.CancellationPending)
             {
-                // The count is read without the lock, but only this loop removes items, so element
-                // 0 still exists when it is taken.
+                // The count is read without the lock, and ClearWork can empty the list meanwhile,
+                // so it is checked again under the lock before element 0 is taken.
                 while (_list_modif.Count > 0)
                 {                    
                     // This call is made before taking the lock, so AddWork is never held up while
                     // the loop waits here.
                     _semaphore.WaitableIncrement(-1);
                     _lock_list_modif.WaitOne();
+                    if (_list_modif.Count == 0)
+                    {
+                        // No job will start, so the counter call made above is paired here.
+                        _lock_list_modif.ReleaseMutex();
+                        _semaphore.WaitableDecrement(-1);
+                        continue;
+                    }
                     GenereExportStruct genere = _list_modif.ElementAt(0);
                     _list_modif.RemoveAt(0);
                     _lock_list_modif.ReleaseMutex();
